The stand-in programs in the uninstall tests note each run's arguments joined by spaces on one line. A test therefore cannot tell whether a log path reached the bundle or msiexec as a single argument. Tests should be able to check argument boundaries exactly.

`Program` writes a small shell script that runs `echo "$@"` into a `.args` file beside it, so each run becomes one line with its arguments joined by single spaces. Most of these tests only need that. But the full-uninstall test is really checking a command line that ends in `/log <path>` or `/L*+ <path>`, and the installer tools depend on the path being one argument. Suppose the path were split, or had a stray quote glued to it. The joined line would look the same as long as the pieces happened to re-join with single spaces, so the current assertion cannot catch a boundary error.

I am adding an optional `argumentPerLine` flag to `Program`, and passing it through `SystemProgram`. When it is set, the script runs `printf '%s\n' "$@" ""` instead of echo. That notes each argument on a line of its own and then an empty line to mark the end of the run, so several runs in one file stay apart. The flag defaults to false and the existing echo text is kept, so callers that pass only a path, exit code and commands still get the one-line format. That includes the update-rule tests that call `Program(setup, 0, "head -c 200000 /dev/zero")`. Changing the default for everyone would instead break every single-line assertion. printf also avoids echo's habit of treating a leading `-n` as an option.

Only the full-uninstall test opts in, for both the bundle and msiexec. Its assertions become argument lists. For the bundle, the old expected text was "/uninstall /quiet /norestart /log <log>\n". The new expectation is the lines "/uninstall", "/quiet", "/norestart", "/log", "<log>" and "". For msiexec, the two run lines become twelve lines: each run has five arguments and a closing empty line, controller first. Nothing gets looser. A second bundle run would add lines and fail the comparison, as the trailing "\n" check did before. A split or merged argument now fails where before it passed. In the C# interpolated string the format is written as '%s\\n', so the script holds '%s\n' inside single quotes, and printf expands it to a newline.

@@ -21,18 +21,21 @@
     /// arguments in a file beside it, whose path is returned, runs the given shell commands and
     /// exits with the given code.
     /// </summary>
-    internal static string Program(string path, int exitCode, string commands = "")
+    internal static string Program(string path, int exitCode, string commands = "", bool argumentPerLine = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Each run appends its arguments as one line to the .args file. The shebang and the Unix
-        // file mode mean these tests need a Unix-like host.
-        File.WriteAllText(path, $"#!/bin/sh\necho \"$@\" >> \"{path}.args\"\n{commands}\nexit {exitCode}\n");
+        // Each run appends its arguments as one line to the .args file, or with argumentPerLine
+        // each argument on a line of its own and an empty line after the run, which shows where
+        // one argument ends and the next begins. The shebang and the Unix file mode mean these
+        // tests need a Unix-like host.
+        var note = argumentPerLine ? $"printf '%s\\n' \"$@\" \"\" >> \"{path}.args\"" : $"echo \"$@\" >> \"{path}.args\"";
+        File.WriteAllText(path, $"#!/bin/sh\n{note}\n{commands}\nexit {exitCode}\n");
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path + ".args";
     }
 
-    private static string SystemProgram(string folder, string name, int exitCode, string commands = "") =>
-        Program(Path.Combine(folder, "folders", "System", name), exitCode, commands);
+    private static string SystemProgram(string folder, string name, int exitCode, string commands = "", bool argumentPerLine = false) =>
+        Program(Path.Combine(folder, "folders", "System", name), exitCode, commands, argumentPerLine);
 
     private static JObject Application(string name) => new() { ["DisplayName"] = name };
 
@@ -49,7 +52,7 @@
             [$@"HKEY_LOCAL_MACHINE\{UninstallX64}\{controller:B}"] = Application("Fabrikam Field Controller"),
             [$@"HKEY_USERS\{UninstallX86}\{agent:B}"] = Application("Fabrikam Field Recovery Agent")
         });
-        var (bundleArguments, msiexecArguments) = (Program(bundle, 0), SystemProgram(folder, "msiexec.exe", 0));
+        var (bundleArguments, msiexecArguments) = (Program(bundle, 0, argumentPerLine: true), SystemProgram(folder, "msiexec.exe", 0, argumentPerLine: true));
         foreach (var file in new[] { RegistrationTests.DataPath(folder, "Downloads", "old.msi"), RegistrationTests.DataPath(folder, "Maintenance", "Scripts", "ElleraFieldMaint.ps1"), RegistrationTests.DataPath(folder, "Logs", "old.log"), RegistrationTests.DataPath(folder, "Logs", "recent.log") })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -70,10 +73,12 @@
         // is the display name with its spaces removed, for example "Contoso Cloud Connector"
         // becomes "ContosoCloudConnector".
         string Log(string name) => $"{RegistrationTests.DataPath(folder, "Logs", name)}_Uninstall_{session:B}_{DateTime.Now:yyyyMMdd}.log";
-        Assert.Equal($"/uninstall /quiet /norestart /log {Log("ContosoCloudConnector")}\n", File.ReadAllText(bundleArguments));
+        // Each argument is noted on its own line and each run ends with an empty line, so the log
+        // path is expected to arrive as a single argument.
+        Assert.Equal(["/uninstall", "/quiet", "/norestart", "/log", Log("ContosoCloudConnector"), ""], File.ReadAllLines(bundleArguments));
         // Two msiexec runs are expected, controller first and then agent, each with /X and the
         // product code in braces plus an appended verbose log.
-        Assert.Equal([$"/X{controller:B} /quiet /norestart /L*+ {Log("FabrikamFieldController")}", $"/X{agent:B} /quiet /norestart /L*+ {Log("FabrikamFieldRecoveryAgent")}"],
+        Assert.Equal([$"/X{controller:B}", "/quiet", "/norestart", "/L*+", Log("FabrikamFieldController"), "", $"/X{agent:B}", "/quiet", "/norestart", "/L*+", Log("FabrikamFieldRecoveryAgent"), ""],
             File.ReadAllLines(msiexecArguments));
         Assert.Null(WindowsStandIns.MaintenanceTask());
         Assert.False(File.Exists(RegistrationTests.DataPath(folder, "Downloads", "old.msi")) || File.Exists(RegistrationTests.DataPath(folder, "Maintenance", "Scripts", "ElleraFieldMaint.ps1")) ||
